The selection window's title mentions only one kind of property object, even when several are requested, and falls back to a generic text when only floors or rooms are requested. Make the title name every requested level so users know what they can pick. Keep the generic title when nothing is requested.

The constructor receives five level flags, but the title comes from an if/else chain that tests only pros, problds and probldflats and stops at the first one that is true. Any further true flag is lost from the caption, and profloors and prorooms never influence it at all. The comment above the chain says as much. The flags are independent booleans, so nothing in the signature stops a caller from setting more than one, and the title then tells the user less than the form was asked for.

I could add two more branches for floors and rooms, but that would leave the combined case wrong, and a branch per combination would be far too many. Since the flags are independent, I collect one Norwegian plural noun per true flag in a list and join the list after "Velg ". The order follows the parameters, from properties down to rooms, so the existing precedence survives as reading order. A plain comma as separator avoids special handling for the last item. I call ToArray before string.Join so the call also works with framework versions that only accept an array there.

With pros and problds true, the present lines give "Velg eiendommer"; the new ones give "Velg eiendommer, bygninger". With only prorooms true, the present result is "Velg eiendomsobjekt" and the new one is "Velg rom". A single pros, problds or probldflats flag gives exactly the text it gives today, and five false flags still give "Velg eiendomsobjekt" through the empty-list check. All five together give "Velg eiendommer, bygninger, leiligheter, etasjer, rom", which should fit comfortably in the caption.

The comment on precedence becomes false, so it has to be rewritten, and the header deserves a sentence on the title. The constructor's parameters stay as they are, so callers need no adjustment; code that finds this window by its caption would be affected, which is improbable but worth a search. A test should pin down each flag alone, one pair, all five and none, and check the order of the names.

@@ -2,7 +2,8 @@
  * Hosts an AreasView grid that fills the form, loads it with the caller's where-clause and level
  * flags, and re-raises the grid's EventToMainWindow to this form's own subscribers. Callers read
  * the selection through ChosenAreas. The grid layout is saved under "GRIDVIEW_AreasView" on
- * closing, the same key passed when the data is loaded.
+ * closing, the same key passed when the data is loaded. The form title names every level whose
+ * flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,20 @@
         {
            
             InitializeComponent();
-            // The title follows the first true flag in the order pros, problds, probldflats;
-            // profloors and prorooms alone give the generic title.
+            // The title names every level whose flag is true, in parameter order; with no flag
+            // set it is the generic title.
+            List<string> levels = new List<string>();
             if (pros)
-                Text = "Velg eiendommer";
-            else if (problds)
-                Text = "Velg bygninger";
-            else if (probldflats)
-                Text = "Velg leiligheter";
-            else
-                Text = "Velg eiendomsobjekt";
+                levels.Add("eiendommer");
+            if (problds)
+                levels.Add("bygninger");
+            if (probldflats)
+                levels.Add("leiligheter");
+            if (profloors)
+                levels.Add("etasjer");
+            if (prorooms)
+                levels.Add("rom");
+            Text = "Velg " + (levels.Count > 0 ? string.Join(", ", levels.ToArray()) : "eiendomsobjekt");
 
             areasView1 = new AreasView(true);
             areasView1.Dock = DockStyle.Fill;
